When the control interface supplies chromatogram traces, GetChromTraceData hands its time and data arrays on without checking that they belong together. If the two differ in length, or one is missing, the caller gets a trace whose points cannot be paired, and any failure shows up later with no hint of which trace was bad. Such a result should instead fail in GetChromTraceData with an InvalidOperationException whose message gives the trace number, the instrument name and how many time and data values arrived. Matching arrays, including empty ones, must come through as they do today.

GetChromTraceData casts ControlIF to IUCControlChromTraces and, when that works, calls the method of the same name on it, passing the three out parameters straight through, and then returns. Nothing looks at what came back. A chromatogram trace only makes sense as pairs, one time for each data value, and this method is where the pair enters the driver, yet it is the one place that never asks whether the pair is whole.

The consequence is a late and vague failure. If time holds 120 values and chromData holds 119, the method returns normally today. A caller that loops over the length of time probably runs off the end of chromData, and one that loops over chromData silently drops the last point. If one array is null, the first use of it probably gives a bare null reference error. In none of these cases does the error say which trace or which instrument was involved, and that is the first thing anyone looking into it needs.

I want the check right after the forwarded call, before the return. There traceNumber is still at hand and both arrays have just been set. With 120 and 119 values for trace 2 on an instrument called GC1, the new result is an InvalidOperationException reading "Chromatogram trace 2 of instrument 'GC1' is inconsistent. Time values: 120, data values: 119." With 120 and 120 values the check returns at once and the caller receives the same array objects as before.

An obvious alternative is to cut the longer array down to the shorter one. I reject that because it guesses which end is wrong: if the missing value is in the middle, every later point would be paired with the wrong time, and the chromatogram would look plausible while being false. Falling back to the empty answer that this class gives when ControlIF has no trace support is worse still, since that answer also sets the end-of-data flag to true and would make a faulty read look like a finished run.

InvalidOperationException fits better than an argument exception, because the caller has passed nothing wrong; it is the state of the trace source that is bad. I do not wrap exceptions thrown by the control interface itself. They already travel up with their own type, and a caller may depend on that type, so changing it would be a separate decision. traceDataInfo also passes through as it is, since the concern here is only whether times and values can be paired.

The message needs the instrument name. The constructor receives instrumentName and hands it to the base constructor, and the base class probably exposes it in some form, but I would rather not rest an error path on that assumption. A private readonly field set in the constructor is enough. The constructor's signature stays the same, so the factory that creates this class with an instrument name, control interface, trace count, ready check and action keeps compiling and behaving as it does.

The edge cases are few. Two empty arrays have equal lengths of zero, so a poll that finds no new points still succeeds. A null array counts as inconsistent even when both are null, and the message then prints null in place of the count, which keeps a missing array distinct from an empty one. The fallback path never reaches the check. The file's opening comment and the method's documentation should both mention the exception, because it is new behaviour that a caller can notice. How the layers above react to an exception from this call still has to be checked.

A test should use a fake control interface that implements IUCControlChromTraces. It should pin that equal lengths return the very same arrays, that zero and zero passes, that 120 against 119 throws with the trace number, the instrument name and both counts in the message, and that a null array throws with null in its position. One more case with a control interface lacking trace support should confirm the empty answer with the end-of-data flag still set to true.

@@ -2,7 +2,10 @@
  * Reads chromatogram trace data for a device driven by a plain control interface.
  * GetChromTraceData forwards to ControlIF when that object also supports chromatogram traces, and
  * otherwise answers with empty time and data arrays and an end-of-data flag set to true.
+ * Forwarded time and data arrays that cannot be paired point by point are reported with an
+ * InvalidOperationException.
  */
+using System;
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
 using Calvetix.ChromeleonGCDriver.CMDataHelper.UCImplementation;
 using Calvetix.ChromeleonGCDriver.Infrastructure;
@@ -18,6 +21,15 @@
         UCDeviceControl
         , IDeviceControlRunChromTrace
     {
+        #region Fields
+
+        /// <summary>
+        /// 装置名。トレースデータ異常時のエラーメッセージに使用します。
+        /// </summary>
+        private readonly string _traceInstrumentName;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +42,7 @@
         public UCDeviceControlChrom(string instrumentName, IUCControlIFBase controlIF, int monitorTraceCount, IDeviceReadyCheck deviceReadyCheck, IActionBeforeLogging action)
             : base(instrumentName, controlIF, monitorTraceCount, deviceReadyCheck, action)
         {
+            _traceInstrumentName = instrumentName;
         }
 
         #endregion
@@ -44,6 +57,7 @@
         /// <param name="time">測定時間格納用配列</param>
         /// <param name="chromData">クロマトデータ格納用配列</param>
         /// <param name="traceDataInfo">トレースデータ取得時の情報を格納したインスタンスを取得します。</param>
+        /// <exception cref="InvalidOperationException">測定時間とクロマトデータの個数が一致しない場合、または配列がnullの場合。</exception>
         public void GetChromTraceData(int traceNumber, out double[] time, out double[] chromData, out IUCChromTraceDataInfo traceDataInfo)
         {
             // The as cast yields null when ControlIF lacks the trace interface or is itself null,
@@ -52,6 +66,8 @@
             if (ucControlChromTraces != null)
             {
                 ucControlChromTraces.GetChromTraceData(traceNumber, out time, out chromData, out traceDataInfo);
+                // Fail here, while the trace number is known, rather than in whoever pairs the arrays.
+                CheckTraceArrays(traceNumber, time, chromData);
                 // Returning here keeps the fallback from overwriting the values the interface has
                 // just set.
                 return;
@@ -65,5 +81,31 @@
             return;
         }
         #endregion
+
+        #region トレースデータの検証
+
+        /// <summary>
+        /// 測定時間とクロマトデータが1対1に対応していることを確認します。
+        /// </summary>
+        /// <param name="traceNumber">トレース番号</param>
+        /// <param name="time">測定時間の配列</param>
+        /// <param name="chromData">クロマトデータの配列</param>
+        private void CheckTraceArrays(int traceNumber, double[] time, double[] chromData)
+        {
+            if (time != null && chromData != null && time.Length == chromData.Length)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Chromatogram trace {0} of instrument '{1}' is inconsistent. Time values: {2}, data values: {3}.",
+                traceNumber, _traceInstrumentName, DescribeCount(time), DescribeCount(chromData)));
+        }
+
+        // A missing array is shown as null so that it is not mistaken for an empty one.
+        private static string DescribeCount(double[] values)
+        {
+            return values == null ? "null" : values.Length.ToString();
+        }
+        #endregion
     }
 }
